The availability list is always editable: every row's Available/Unavailable picker can be changed and the "+" can always be tapped. Screens that only need to show an employee's availability need a view-only mode, settable and bindable on the list as IsEditable.

Today each row template builds an enabled `Picker` and a "+" `Label` with a tap gesture. Nothing on the list itself controls them. So any page that reuses this list for display still lets the user flip availability, which rewrites `model.Available` and `model.SelectedIndex` and raises `PickerIndexChanged`. The user can also tap "+" and raise `ItemAdded`. The only way around that now is for the page to ignore the events, but the model has already been changed by then.

I want one switch on the list that every row follows, and it should be a `BindableProperty` so a page can bind it as well as set it. The template is built once in the constructor. A plain property read inside the lambda would only take effect for cells created afterwards, so cells that already exist would never see a later change. Binding each row's picker `IsEnabled` and the "+" label's `IsVisible` to the list with `source: this` solves that. All existing cells then update through normal change notification, and the explicit source keeps the cell's `BindingContext` (the `EmployeeAvailabilityModel`) from overriding it. I prefer this to subscribing to property changes and walking the cells by hand.

The default is true, so the page that creates the list today keeps exactly its current behaviour with no change on its side. With `IsEditable` false, a row whose model has `Available` "N" still shows "Unavailable" at index 1. `BindingContextChanged` still sets the index under `isSettingPicker`, but the user can no longer open the picker, so `SelectedIndexChanged` never runs with user input. The "+" is hidden, so `LblAdd_Tapped` cannot fire. The fourth grid column keeps its 1-star width while empty, which leaves the other columns where they are.

A test should pin down three things. First, a freshly built list reports `IsEditable` true, and its cells have an enabled picker and a visible "+". Second, setting false after the cells are realised disables and hides them. Third, setting it back to true restores both controls.

@@ -76,6 +76,11 @@
                 tapAdd.Tapped += LblAdd_Tapped;
                 addLabel.GestureRecognizers.Add(tapAdd);
 
+                // Both follow the list's IsEditable, not the row's model, so the binding source is
+                // the list itself rather than the cell's BindingContext.
+                availablePicker.SetBinding(Picker.IsEnabledProperty, new Binding(nameof(IsEditable), source: this));
+                addLabel.SetBinding(Label.IsVisibleProperty, new Binding(nameof(IsEditable), source: this));
+
                 // Star weights 2 : 2.5 : 4.5 : 1 out of 10 give day 20%, picker 25%, time 45% and
                 // "+" 10% of the width.
                 Grid grid = new Grid
@@ -103,6 +108,19 @@
             });
         }
 
+        /// <summary>
+        /// When false the rows are view-only: the picker is disabled and the "+" is hidden, so the
+        /// user can raise neither PickerIndexChanged nor ItemAdded. Defaults to true.
+        /// </summary>
+        public static readonly BindableProperty IsEditableProperty =
+            BindableProperty.Create(nameof(IsEditable), typeof(bool), typeof(AvailabilityListView), true);
+
+        public bool IsEditable
+        {
+            get { return (bool)GetValue(IsEditableProperty); }
+            set { SetValue(IsEditableProperty, value); }
+        }
+
         public event ItemAddHandler ItemAdded;
 
         public delegate void ItemAddHandler(EmployeeAvailabilityModel model);
